In the war report's attack row, the army and navy counts all look alike. A branch that was never sent shows "0 -> 0" as prominently as the one that fought, and a force that was wiped out looks no different from one that came home intact. Players have to read four labels to learn what an attack cost. Make unused branches recede, make losses stand out in the usual loss color, and do the same for the counts of a branch with no survivors. The wording must stay exactly as it is, and refilling a row must not keep old coloring.

The row fills four labels from the battle: initial and surviving units for army and navy, and the losses of each. Every one of those assignments sets only `text`. Nothing in the four blocks looks at whether a branch took part or how badly it fared, so the labels keep whatever color they already have. The header comment confirms the wider rule: every gain or loss color follows `attackerWonLastBattle`, which describes the outcome and not the price.

Take an attack with 10 army units, 3 of them lost, and no navy. The present lines write "10 -> 7" and "({Dead} 3)" for the army, then "0 -> 0" and "({Dead} 0)" for the navy, all without touching a color. With the new lines the four strings are the same. The army count keeps its plain color, the army loss label takes `Preferences.textLossColor`, and both navy labels drop to 0.4 of their plain alpha. The reader's eye lands on the branch that fought and on the number that hurt.

The second case worth working through is annihilation: 4 navy units sent and 4 lost. Today that gives "4 -> 0" and "({Dead} 4)", styled like any other result. Under the new rule the remaining count is 0 while the initial count is above 0, so the count label is colored as a loss along with the loss label. I want that distinction because "4 -> 0" and "4 -> 3" both have losses, yet only the first means the force is gone.

I considered hiding the labels of an unused branch altogether. That would be stronger, but the row's artwork probably has something beside each number, and an empty space next to it could look like a row that failed to fill. If neither branch had any units, hiding would also blank all four labels. Fading keeps the layout and the information, and it only needs the label's `color`. The text is still written for an unused branch, so anything reading it gets the same string as before.

I also considered painting an untouched branch in the gain color. I decide against it: a zero in the loss label is not a gain, and a lost battle with no casualties would then carry a cheerful number. Plain is the right look for "fought, nothing lost", which leaves three states to choose from: faded, loss and plain.

The choice is the same for both branches, and the existing blocks are already two copies of the same pair of formats. Adding color decisions to each copy would give four places that have to agree. So I move the writing into one method, `showUnits`, that takes the `UnitType` and the two labels, and `updateReport` calls it once for the army and once for the navy. Each label keeps its own null check inside that method, so a row with only some of the labels assigned still fills the ones it has. The totals are now read even when a label is missing; those calls are probably plain sums, so I see no harm in that.

Coloring brings a new obligation that the text never had. Text is overwritten on every call, but a faded or loss-colored label would stay that way if the same row were filled again from a different battle. Worse, fading from the current color would multiply the alpha each time: 0.4 after one call, 0.16 after two. I therefore remember each label's color the first time it is written and derive every later color from that value. A small dictionary keyed by the label is enough, and it is why the generic collections namespace has to be imported.

I take the plain color lazily, on first use, and not in `Start`. Unity runs `Start` some time after a component is created, and the war report window adds an entry and calls `updateReport` on it straight away, so a color captured in `Start` could already be a changed one. Capturing at the first write avoids depending on that order. The one assumption is that nobody else is animating the label's color at that moment, which still has to be checked in the window.

The comparisons deserve care. A branch counts as used when its initial total is above 0, and that test comes first, so a zero remainder in an unused branch is never mistaken for a wipeout. The remainder test is `<= 0`, so inconsistent totals with more lost than sent would still read as gone, not as healthy. I keep the totals in `var` locals, as the subtraction and `ToString` work on them exactly as they do now.

The header comment becomes false as soon as the unit labels carry colors of their own, because it says every gain or loss color follows the last battle. I reword it so the icon, the victory point color and the button colors follow `attackerWonLastBattle`, while the unit counts follow what each branch sent and lost. That separation is deliberate: a victory that cost an entire army should show both facts. A short summary on `updateReport` records that a row may be filled repeatedly.

Existing tests already check strings such as "29 -> " followed by the survivors, and the "({Dead} ...)" form, so the formats must come through character for character. New tests should pin the colors: a branch with losses has its loss label in `Preferences.textLossColor`, a branch with no survivors has both labels in it, and an unsent branch keeps its red, green and blue with alpha scaled by 0.4. One more should fill the same row twice, first with a branch absent and then with it present and unharmed, and expect the starting color back.

Two things are left to look at on screen. The loss color has to be readable against the row's background, and the "{Dead}" part of the label may or may not take the tint, depending on how the font treats it. Neither affects correctness, and the fade strength sits in one constant, so adjusting it later is cheap.

@@ -2,10 +2,12 @@
  * Fills one attack row of the war report from a BattleStats object: attacker army and navy counts
  * before and after, losses, a win or lose icon, victory points, the defender's flag and the button
  * colors. The region id stored by updateReport is what onDetails later passes to the registered
- * callback, so the row can open details for that region. Every gain or loss color and icon choice
- * follows attackerWonLastBattle.
+ * callback, so the row can open details for that region. The icon, the victory point color and the
+ * button colors follow attackerWonLastBattle; the colors of the unit counts follow what each branch
+ * sent and lost, whoever won.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,11 +37,25 @@
 	/// </summary>
 	protected RegionId regionId = (RegionId)TallenorId.noID;
 	
+	/// <summary>
+	/// Share of its normal alpha that a label keeps when its branch took no part in the attack.
+	/// </summary>
+	protected const float unusedUnitsAlpha = 0.4f;
+	
+	/// <summary>
+	/// Color each unit label had before this row first changed it, so a refill starts from it again.
+	/// </summary>
+	protected Dictionary<UILabel, Color> plainColors = new Dictionary<UILabel, Color>();
+	
 	void Start ()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Fills the row from one battle. It can be called again with another battle: the unit labels
+	/// do not keep the coloring of the previous one.
+	/// </summary>
 	public void updateReport(Region attackedRegion, BattleStats battleStats)
 	{
 		if (attackedRegion == null || battleStats == null) return;
@@ -54,29 +70,8 @@
 			attackedRegionName.text = attackedRegion.name;
 		}
 		
-		if (attackArmyInitial != null) {
-			// Shows the initial total and what survived, e.g. 10 army units with 3 lost gives "10
-			// -> 7".
-			attackArmyInitial.text = string.Format("{0} -> {1}",
-				battleStats.totalAttackerUnit(UnitType.Army).ToString(),
-				(battleStats.totalAttackerUnit(UnitType.Army) - battleStats.totalAttackerUnitLost(UnitType.Army)).ToString());
-		}
-		
-		if (attackNavyInitial != null) {
-			attackNavyInitial.text = string.Format("{0} -> {1}",
-				battleStats.totalAttackerUnit(UnitType.Navy).ToString(),
-				(battleStats.totalAttackerUnit(UnitType.Navy) - battleStats.totalAttackerUnitLost(UnitType.Navy)).ToString());
-		}
-		
-		if (attackArmyLost != null) {
-			// "{Dead}" is passed as an argument rather than written into the format, so its braces
-			// appear literally: 3 lost gives "({Dead} 3)".
-			attackArmyLost.text = string.Format("({0} {1})","{Dead}", battleStats.totalAttackerUnitLost(UnitType.Army).ToString());
-		}
-		
-		if (attackNavyLost != null) {
-			attackNavyLost.text = string.Format("({0} {1})","{Dead}", battleStats.totalAttackerUnitLost(UnitType.Navy).ToString());
-		}
+		showUnits(battleStats, UnitType.Army, attackArmyInitial, attackArmyLost);
+		showUnits(battleStats, UnitType.Navy, attackNavyInitial, attackNavyLost);
 		
 		if (winLose != null) {
 			winLose.spriteName = battleStats.attackerWonLastBattle() ? "Acquired" : "Battle";
@@ -110,6 +105,45 @@
 		detailsButton.hover = buttonColor + Preferences.backgroundHighlightAdditonalColor;
 	}
 	
+	/// <summary>
+	/// Writes the counts of one branch and colors them by what the attack cost that branch.
+	/// </summary>
+	protected void showUnits(BattleStats battleStats, UnitType unitType, UILabel initialLabel, UILabel lostLabel)
+	{
+		var initial = battleStats.totalAttackerUnit(unitType);
+		var lost = battleStats.totalAttackerUnitLost(unitType);
+		var remaining = initial - lost;
+		bool used = initial > 0;
+		
+		if (initialLabel != null) {
+			// Shows the initial total and what survived, e.g. 10 units with 3 lost gives "10 -> 7".
+			// Only a branch without survivors is marked as a loss here.
+			initialLabel.text = string.Format("{0} -> {1}", initial.ToString(), remaining.ToString());
+			initialLabel.color = unitsColor(initialLabel, used, remaining <= 0);
+		}
+		
+		if (lostLabel != null) {
+			// "{Dead}" is passed as an argument rather than written into the format, so its braces
+			// appear literally: 3 lost gives "({Dead} 3)".
+			lostLabel.text = string.Format("({0} {1})","{Dead}", lost.ToString());
+			lostLabel.color = unitsColor(lostLabel, used, lost > 0);
+		}
+	}
+	
+	protected Color unitsColor(UILabel label, bool used, bool isLoss)
+	{
+		Color plainColor;
+		if (!plainColors.TryGetValue(label, out plainColor)) {
+			plainColor = label.color;
+			plainColors.Add(label, plainColor);
+		}
+		
+		// An unused branch also has nothing remaining, so it is handled before the loss color.
+		if (!used) return new Color(plainColor.r, plainColor.g, plainColor.b, plainColor.a * unusedUnitsAlpha);
+		if (isLoss) return Preferences.textLossColor;
+		return plainColor;
+	}
+	
 	public void onDetails() 
 	{
 		if (onDetailsCallback != null) onDetailsCallback( regionId);
